Nested documentation markup gets lost in the ODT plugin reference. A sentence with an empty see, seealso, paramref or typeparamref element comes out with a hole where the name belongs. Several para blocks or list entries run together without a break, and a term sticks to its description. XML comments between the documentation elements are even printed as entries of their own.

The manual should show the referenced name, start a new paragraph for each para and list entry, mark list items with a dash, separate term from description, and leave out comments and processing instructions. Flat descriptions should read as before.

The weakness sits in how addXmlDataToDocument turns a documentation element into text. Every branch, whether for summary, param, eparam or any other tag, passes xn.InnerText through filterWhiteSpace and writes the result as a single paragraph with an italic prefix. InnerText concatenates text content only. It knows nothing about attributes or about elements that are meant to break a line, so any structure inside the element disappears.

The most damaging case is a self-closing reference. Take a summary reading "Returns an <see cref="T:Sample.OInteger"/> value." Its InnerText is "Returns an  value.", because the name lives in the cref attribute and the element has no text. The reader gets a sentence without its object, and nothing in the document hints that a word is missing. With the new code the same summary gives "Returns an OInteger value." after the "Summary:" prefix.

The second case is block structure. A summary holding <para>Opens the file.</para><para>Closes it later.</para> gives "Opens the file.Closes it later." today, since nothing separates the two texts. Under the new code the first sentence follows the italic "Summary:" prefix and the second becomes a plain paragraph below it. List entries have the same problem, and a term followed directly by its description fuses into one word.

The third case is in the loop itself. It visits every child node, not just elements, and the last branch accepts any name. An XML comment has the node name "#comment", so its text is written as a "#comment:" entry. That is an author's private note ending up in a manual. I skip comments there, and processing instructions with them, before the tag names are compared. Text placed directly between the elements still takes the fallback branch as it does now.

I considered patching the string before it reaches filterWhiteSpace, for instance with a regular expression over InnerXml. That would mean handling entities and CDATA sections by hand, which the parsed nodes already do correctly. Walking the nodes is longer but has no such traps. It also gives a natural place to decide where one paragraph ends and the next begins, which a single returned string cannot express.

So the four branches keep their conditions and prefixes and hand the node to addElementToDocument. That method collects paragraphs, puts the first one after the prefix through addODFParagraphItalicPrefix, and writes the rest with addODFParagraph. When there is no text at all, the prefix is still written with a blank behind it. An empty returns element therefore keeps its "returns:" line, which I want to preserve because this work is about markup and not about hiding undocumented parts.

collectText does the walking. For anything that is not an element it appends the node's InnerText, except for comments and processing instructions, which InnerText of the enclosing element leaves out today as well. For elements it recurses, so tags such as c or code contribute their text just as they do now. A flat description therefore reaches filterWhiteSpace as the same string as before, and the paragraph comes out unchanged.

References are resolved only when the element has no text of its own. If somebody writes <see cref="T:Sample.OInteger">the integer type</see>, the inner text is what the author wants shown, and it is also what appears at present. When the element is empty, the lookup tries langword, name, cref and href in that order. If none of them exists, nothing is appended, which leaves such a malformed tag exactly as it renders today.

The check applies to the node handed in as well as to nested ones. That matters for a seealso placed next to the summary, a common position for it. At present it falls into the last branch and prints "seealso:" with no target. Because collectText starts at the element itself, the cref is resolved there too and the line names what it points to.

A cref needs shortening, since the form a compiler writes is not meant for reading. For "M:Sample.Files.Open(System.String)" the code drops the two-character kind marker, cuts at the opening parenthesis, and keeps what follows the last dot, giving "Open". The parenthesis has to go first, because the parameter types contain dots of their own. A constructor such as "M:Sample.Files.#ctor" yields "Files", and the arity mark in "T:Sample.Map`2" is removed so that "Map" remains. The short form loses the namespace, but a manual sentence reads better without it.

List items need some care with the dash. Adding it to the buffer before the recursion would strand a lone dash whenever the item contains a para, because the para closes the current paragraph first. I instead remember how many paragraphs exist on entry and put the dash in front of the first one the item produced. An empty item then produces nothing. Numbered lists get dashes too; counting entries would be a refinement that I do not need for readable output. A listheader gets its own paragraph but no dash.

For a description whose parent also has a term, ": " goes in between, so <term>fast</term><description>skips checks</description> inside an item reads "- fast: skips checks" instead of "fastskips checks". Paragraphs containing only white space are dropped, which keeps indentation around para tags from producing empty lines. I rely on filterWhiteSpace returning a string and probably collapsing runs of blanks; as it is already applied to whole element texts, applying it to each paragraph should be equally safe.

The public surface stays as it is. The plugin management dialog hands saveReference of a new ODTHelpGenerator to createReference, and that signature does not move, so the menu entry keeps working and simply yields a better document. The new methods are all private. The comment above addXmlDataToDocument promises one paragraph per child element, which stops being true, so it has to describe the further paragraphs and the skipped nodes. Any other help output that reads the same XML probably has the same gaps, but that is a separate matter.

A test should feed small XML fragments through the generator and look at the paragraphs of the resulting document. It should pin down the OInteger sentence, the two para blocks, an item with a term, an item wrapping a para, an empty returns element, and a comment that leaves no trace. A reference with its own text and one without any attribute deserve a case each. Most important is a flat summary whose output must equal what InnerText gives now, because that is probably the bulk of the existing documentation.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Each child element becomes one paragraph with an italic prefix. Tag names are compared
+        /// Each child element becomes a paragraph with an italic prefix, followed by plain
+        /// paragraphs if its content is divided by para or list elements. Comments and processing
+        /// instructions are left out. Tag names are compared
         /// in lower case, so "Summary" and "summary" are treated the same. Any other tag uses its
         /// own name as the prefix, so a returns element becomes "returns:". A param or eparam
         /// element must carry a name attribute, and eparam also a type attribute, or the attribute
@@ -63,22 +65,26 @@
         {
             foreach (System.Xml.XmlNode xn in nodes)
             {
+                if (xn.NodeType == System.Xml.XmlNodeType.Comment || xn.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
                 if ("summary".Equals(xn.Name.ToLower()))
                 {
-                    bridenex.support.ODTTools.addODFParagraphItalicPrefix(document, "Summary:", " " + filterWhiteSpace(xn.InnerText));
+                    addElementToDocument(document, "Summary:", xn);
                 }
                 else if ("param".Equals(xn.Name.ToLower()))
                 {
-                    bridenex.support.ODTTools.addODFParagraphItalicPrefix(document, "Parameter '" + xn.Attributes["name"].Value + "':", " " + filterWhiteSpace(xn.InnerText));
+                    addElementToDocument(document, "Parameter '" + xn.Attributes["name"].Value + "':", xn);
                 }
                 else if ("eparam".Equals(xn.Name.ToLower()))
                 {
                     // For example, name="x" with type="OInteger" produces the prefix
                     // "x(OInteger):".
-                    bridenex.support.ODTTools.addODFParagraphItalicPrefix(document, xn.Attributes["name"].Value + "(" + xn.Attributes["type"].Value + "):", " " + filterWhiteSpace(xn.InnerText));
+                    addElementToDocument(document, xn.Attributes["name"].Value + "(" + xn.Attributes["type"].Value + "):", xn);
                 }
                 else
-                    bridenex.support.ODTTools.addODFParagraphItalicPrefix(document, xn.Name + ":", " " + filterWhiteSpace(xn.InnerText));
+                    addElementToDocument(document, xn.Name + ":", xn);
             }
         }
         /// <summary>
@@ -190,5 +196,103 @@
             }
             doc.SaveTo(filename);
         }
+
+        /// <summary>
+        /// The first paragraph of the element follows the italic prefix, every further one is
+        /// written as a plain paragraph. An empty element still gets its prefix.
+        /// </summary>
+        private void addElementToDocument(AODL.Document.TextDocuments.TextDocument document, string prefix, System.Xml.XmlNode element)
+        {
+            System.Collections.Generic.List<string> paragraphs = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            collectText(element, current, paragraphs);
+            endParagraph(current, paragraphs);
+
+            bridenex.support.ODTTools.addODFParagraphItalicPrefix(document, prefix, " " + (paragraphs.Count > 0 ? paragraphs[0] : ""));
+            for (int i = 1; i < paragraphs.Count; i++)
+            {
+                bridenex.support.ODTTools.addODFParagraph(document, paragraphs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of the node to the current paragraph. The elements para, item and
+        /// listheader begin and end a paragraph of their own.
+        /// </summary>
+        private void collectText(System.Xml.XmlNode node, System.Text.StringBuilder current, System.Collections.Generic.List<string> paragraphs)
+        {
+            if (node.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Comment && node.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                    current.Append(node.InnerText);
+                return;
+            }
+
+            string name = node.Name.ToLower();
+            bool isReference = "see".Equals(name) || "seealso".Equals(name) || "paramref".Equals(name) || "typeparamref".Equals(name);
+            // A reference with its own text is shown with that text.
+            if (isReference && node.InnerText.Trim().Length == 0)
+            {
+                current.Append(getReferenceText(node));
+                return;
+            }
+
+            bool isItem = "item".Equals(name);
+            bool isBlock = isItem || "para".Equals(name) || "listheader".Equals(name);
+            if (isBlock)
+                endParagraph(current, paragraphs);
+            int first = paragraphs.Count;
+            if ("description".Equals(name) && node.ParentNode["term"] != null)
+                current.Append(": ");
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                collectText(child, current, paragraphs);
+            }
+            if (isBlock)
+                endParagraph(current, paragraphs);
+            // The dash is set afterwards, so an item that contains para elements keeps it on its
+            // first paragraph.
+            if (isItem && paragraphs.Count > first)
+                paragraphs[first] = "- " + paragraphs[first].TrimStart();
+        }
+
+        private void endParagraph(System.Text.StringBuilder current, System.Collections.Generic.List<string> paragraphs)
+        {
+            string text = current.ToString();
+            current.Length = 0;
+            if (text.Trim().Length > 0)
+                paragraphs.Add(filterWhiteSpace(text));
+        }
+
+        private string getReferenceText(System.Xml.XmlNode node)
+        {
+            foreach (string key in new string[] { "langword", "name", "cref", "href" })
+            {
+                System.Xml.XmlAttribute attribute = node.Attributes[key];
+                if (attribute != null)
+                    return "cref".Equals(key) ? getShortName(attribute.Value) : attribute.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// For example, "M:Sample.Files.Open(System.String)" becomes "Open". A constructor is
+        /// shown with the name of its type.
+        /// </summary>
+        private string getShortName(string cref)
+        {
+            string name = cref;
+            if (name.Length > 1 && name[1] == ':')
+                name = name.Substring(2);
+            // The parameter types contain dots too, so they are removed first.
+            int end = name.IndexOf('(');
+            if (end >= 0)
+                name = name.Substring(0, end);
+            if (name.EndsWith(".#ctor"))
+                name = name.Substring(0, name.Length - ".#ctor".Length);
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            end = name.IndexOf('`');
+            return end > 0 ? name.Substring(0, end) : name;
+        }
     }
 }
